When the edit form for an existing company RIB cannot load the server copy, because the call is rejected or returns no data, it quietly falls back to the instance it was opened with. It still presents itself as a normal modification and lets the user save. Those details may be out of date, so saving can overwrite newer bank information on the server without anyone noticing. The form should tell the user that the account could not be loaded and refuse to save it in that state. New RIBs must behave exactly as they do today.

Today `LoadEntityCoreAsync` fetches the server copy through `Rib_GetForEditAsync` only when `ItemToEdit.Id` is not null and greater than zero. If `HandleApiResult` rejects the result, or `compte.Data` is null, it falls through to `return ItemToEdit`. The comment there says so openly: the form falls back to the instance it was built with. Nothing remembers that the fallback happened. `SaveCoreAsync` sends whatever `ItemToEdit` holds to `Rib_EditAsync` as long as it is not null, and `Subtitle` keeps saying "Modification du compte …". The user cannot tell a freshly loaded RIB from a stale one, and a save pushes the stale bank details back to the server.

The weak point is that the outcome of the fetch is thrown away. I want to keep it in a small state field. A plain bool is not enough, because `Subtitle` is probably read before loading finishes, and a false default would show the failure message while the fetch is still running. So I use a nullable bool. Null means no fetch has finished yet (and is always the value for a new RIB), true means the server copy arrived, and false means the fetch ran and gave nothing usable. `LoadEntityCoreAsync` sets it to null just before calling the service and then to true or false depending on the result, so a later reload starts clean.

The condition `ItemToEdit?.Id is not null and > 0` is written out twice already, in `Title` and `Subtitle`, and the save guard needs it too. I pull it into a private `IsExistingRib` property with the same meaning: Id 0 and null count as new, only Id > 0 counts as existing. `Title` keeps its two texts unchanged. `Subtitle` keeps "Renseignez les informations du nouveau compte bancaire" for a new RIB, and "Modification du compte {Name}" for an existing RIB that has not failed. Only when the flag is false does it say that the account could not be loaded from the server and that saving is disabled.

In `SaveCoreAsync` I return null before calling `Rib_EditAsync` when `IsExistingRib` holds and the flag is not exactly true. That blocks the failed case and also a save triggered before loading has finished. Returning null is the value the method already gives for a rejected save, so the base class probably treats it as "not saved". A new RIB skips the guard and saves as today.

I considered simply retrying the fetch inside the save. That would leave open what to do with the user's edits made on the stale copy, and it still could not succeed when the server keeps rejecting the call. Refusing the save and saying why in the subtitle is more honest. Closing and reopening the form runs the load again and resets the state.

As an example, take an instance with Id 12 and Name "Compte courant" whose fetch is rejected. Today the form shows "Modification du RIB" and "Modification du compte Compte courant", and a save sends that instance to `Rib_EditAsync`. After the change the title is the same, the subtitle reads "Le compte Compte courant n'a pas pu être chargé depuis le serveur : l'enregistrement est désactivé", and `SaveCoreAsync` returns null without calling the service. An instance with Id null gives "Nouveau RIB" and the new-account subtitle, and it saves exactly as before.

Edge cases: Id 0 stays new, as the existing doc comment says. When the fetch succeeds, `ItemToEdit` probably becomes the server copy, whose Id is still positive, so `IsExistingRib` stays true and saving is allowed. Whether the view repaints `Subtitle` after the load depends on the base class. It probably already notifies after loading, since the subtitle already shows `Name`, which can change with the server copy; that still has to be checked. The header comment of the file describes saving as unconditional, so I extend it to mention the refusal. The comment next to the fallback stays true as written.

A test should pin down four cases. With a rejected fetch for Id 12, `Rib_EditAsync` is never called, `SaveCoreAsync` returns null and the subtitle shows the failure text. With a successful fetch, the save goes through. With a new RIB, no fetch happens and the save goes through. With a save attempted before loading completes on an existing RIB, the save is refused. The construction call in `CompanyEditViewModel.Parametres.cs` passes the same arguments as before, so it is unaffected.

@@ -2,7 +2,9 @@
  * Edit form for a single company RIB. Initialization loads the entity, fetching a fresh server
  * copy when the instance carries a positive Id, and saving sends ItemToEdit through Rib_EditAsync.
  * A null or non-positive Id marks a new account, which sets the title and subtitle and skips the
- * fetch.
+ * fetch. When the server copy of an existing account cannot be loaded, the form keeps the instance
+ * it was built with, says so in its subtitle and refuses to save it, so stale bank details never
+ * overwrite the server copy.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Services;
@@ -17,11 +19,27 @@
 internal class RibEditViewModel : ERPFormViewModelBase<BAppCompanyRIBToEdit>
 {
     /// <summary>
+    /// Outcome of the last server fetch for an existing RIB: null while no fetch has completed
+    /// (always the case for a new RIB), true when the server copy was loaded, false when the fetch
+    /// was rejected or returned no data.
+    /// </summary>
+    private bool? _serverCopyLoaded;
+
+    /// <summary>
+    /// Id 0 and null both count as new; only Id &gt; 0 marks an existing RIB.
+    /// </summary>
+    private bool IsExistingRib => ItemToEdit?.Id is not null and > 0;
+
+    /// <summary>
     /// Id 0 and null both count as new; only Id &gt; 0 shows the modification title.
     /// </summary>
-    public override string Title => ItemToEdit?.Id is not null and > 0 ? "Modification du RIB" : "Nouveau RIB";
+    public override string Title => IsExistingRib ? "Modification du RIB" : "Nouveau RIB";
     public override string IconKey => "CashMultiple";
-    public override string Subtitle => ItemToEdit?.Id is not null and > 0 ? $"Modification du compte {ItemToEdit?.Name}" : "Renseignez les informations du nouveau compte bancaire";
+    public override string Subtitle => !IsExistingRib
+        ? "Renseignez les informations du nouveau compte bancaire"
+        : _serverCopyLoaded == false
+            ? $"Le compte {ItemToEdit?.Name} n'a pas pu être chargé depuis le serveur : l'enregistrement est désactivé"
+            : $"Modification du compte {ItemToEdit?.Name}";
 
     public RibEditViewModel(IAppLogger logger, IDesktopUIService uiService, IERPService service, ERPAccountStore accountStore, BAppCompanyRIBToEdit instance)
         : base(logger, uiService, service, accountStore, instance)
@@ -41,12 +59,18 @@
         {
             if (ItemToEdit.Id is not null and > 0)
             {
+                _serverCopyLoaded = null;
                 var compte = await _service.Rib_GetForEditAsync(ItemToEdit.Id.Value);
 
                 if (HandleApiResult(compte) && compte.Data is not null)
                 {
+                    _serverCopyLoaded = true;
                     return compte.Data;
                 }
+
+                // The existing RIB could not be refreshed: keep the instance for display but
+                // remember it so that SaveCoreAsync does not send it back.
+                _serverCopyLoaded = false;
             }
         }
         // Reached for a new RIB, and also when the fetch is rejected or returns no data, so the
@@ -58,6 +82,13 @@
     {
         if (ItemToEdit is not null)
         {
+            // An existing RIB is only saved once its server copy has been loaded; otherwise the
+            // instance the form was built with could overwrite newer bank details on the server.
+            if (IsExistingRib && _serverCopyLoaded != true)
+            {
+                return null;
+            }
+
             var res = await _service.Rib_EditAsync(ItemToEdit);
 
             // A rejected save yields null instead of res.Data.
